An image buffer always turns into a WPF bitmap at 96 DPI, so a scan made at 300 DPI lays out far larger than its real size. Callers should be able to state the horizontal and vertical resolution. Callers that state none must keep 96 DPI.

ToWriteableBitmap takes no arguments and passes 96d for both resolutions to the WriteableBitmap constructor. WPF derives a bitmap's layout size from its pixel count and its DPI, so a fixed 96 makes every pixel one device-independent unit. That is fine for screen graphics, but PdfImageDecoder builds these buffers from decoded images, and such images often carry a much higher resolution. Today a caller who knows the resolution has no way to hand it over, and probably has to scale the result afterwards.

I want an overload of ToWriteableBitmap that takes dpiX and dpiY as doubles, with the parameterless form forwarding 96d for both. Storing the resolution on the buffer would be the other route, but it says nothing about the bytes and matters only when the WPF bitmap is made, so it belongs to that call. A separate overload is also safer than optional parameters, because the existing signature stays in place for code already compiled against it. Two values are needed rather than one, since scans and fax images can have different horizontal and vertical resolutions.

Take a buffer of 600 by 300 pixels. Under the present lines it always comes out 600 by 300 units. With the new overload at 300 and 300 it is 192 by 96 units, and at 300 and 150 it is 192 by 192. The call without arguments still gives 600 by 300. In each case PixelWidth and PixelHeight remain 600 and 300, because the resolution does not enter the rectangle or the pixel dimensions.

I pass the resolutions on as given and add no check for zero or negative values; how WPF treats those still has to be checked, and the parameterless call never supplies them. The comment that promises 96 DPI stops being true for the general case, so it has to change, as does the summary at the top. A test should pin DpiX, DpiY, Width and Height for unequal resolutions, which would catch swapped arguments, and confirm that the plain call reports 96 for both.

@@ -2,7 +2,8 @@
  * Holds a 32-bit image as a flat byte array with four bytes per pixel in blue, green, red, alpha
  * order and rows packed without padding, so stride is width*4. Initialize sizes the array,
  * GetOffset locates a pixel, the SetPixel overloads write it, GetPixel reads it, and
- * ToWriteableBitmap copies the bytes into a WPF bitmap.
+ * ToWriteableBitmap copies the bytes into a WPF bitmap, at 96 DPI unless the caller gives another
+ * resolution.
  */
 using LanvoDex.Actions;
 
@@ -44,14 +45,26 @@
         return y*stride + x*0x4;
     }
 
+    /// <summary>
+    /// Uses 96 DPI, so one pixel is one device-independent unit.
+    /// </summary>
     public System.Windows.Media.Imaging.WriteableBitmap ToWriteableBitmap()
+    {
+        return ToWriteableBitmap(96d, 96d);
+    }
+
+    /// <summary>
+    /// The resolution affects only the layout size in WPF, not the pixels.
+    /// Example: 600 pixels at 300 DPI are 600*96/300=192 units wide.
+    /// </summary>
+    public System.Windows.Media.Imaging.WriteableBitmap ToWriteableBitmap(double dpiX, double dpiY)
     {
         System.Windows.Int32Rect rect = new System.Windows.Int32Rect(0, 0, GetWidth(), GetHeight());
         // Pbgra32 keeps blue, green, red, alpha per pixel, the same order as this buffer, so the
-        // bytes are copied unchanged at 96 DPI.
+        // bytes are copied unchanged at any resolution.
         System.Windows.Media.Imaging.WriteableBitmap val =
             new System.Windows.Media.Imaging.WriteableBitmap(GetWidth(),
-                                                             GetHeight(), 96d, 96d,
+                                                             GetHeight(), dpiX, dpiY,
                                                              System.Windows.Media.PixelFormats.Pbgra32,
                                                              null);
 
